Building paths come in several asset sets, but a caller cannot say which one it wants. The normal lookup picks between the full prefabs and the lighter ones from the reported system level alone, so a quality setting or a preview cannot ask for either on a given device. The other two sets sit behind separately named methods, so code that picks the set at run time must branch over method names. Let callers pass the wanted set along with the building ID, including "decide by device". Existing one-argument lookups must keep returning the same paths.

Today GetURL takes a building ID, finds the public static field of that name and returns its path in one of two forms. If SysInfoManager.IsSysLevelHighOrMid is true, the stored path comes back untouched. Otherwise the root Prefabs/Prefabs_HXF is replaced with PelraTia. That decision is buried in the method, and the ID is the only thing a caller can supply. A graphics option that wants the light prefabs on a strong device, or a preview that wants the full ones on a weak device, has no way to say so short of repeating the string replacement itself.

The other two sets have a related awkwardness. GetWSURL and GetUIURL do the same field lookup and then rewrite HXF to WS or to WS/3DUI. The set is therefore encoded in the method name. Code that holds the choice in a variable has to turn it back into a branch over three methods, and that branch still cannot reach the full or light set by choice. The cause is the same in both cases: which set to use is a real input to path resolution, yet the signatures do not treat it as one.

I want to make it an argument. A small public enum, Variant, nested in BricksURL, names Auto, High, Low, WS and UI, and a two-argument GetURL resolves an ID for any of them. Auto carries the present behaviour: it becomes High or Low according to SysInfoManager. I put Auto first so that an uninitialised Variant means "decide by device", which is the safest reading of a value nobody set.

A boolean for high detail would be the smaller step, and the existing if/else almost invites it. It would cover only the quality half, though, and leave the WS and UI paths behind their own names. More methods in the style of GetWSURL, one per quality level, would make the branching worse. An enum covers all the sets the file already knows how to produce, without inventing any new path scheme.

The old entry points have to stay. GameManager passes the result of the one-argument GetURL straight to Resources.Load, so that overload remains and simply forwards with Variant.Auto. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist as it is. GetWSURL and GetUIURL also keep their signatures and forward with their own variant, so each replacement rule lives in one place and the named methods cannot drift from the general one.

Two inputs show the effect. For base_01, whose field holds Prefabs/Prefabs_HXF/Towers/Base1, a device at high or mid level can only get that string from GetURL today. Afterwards the one-argument call still gives it, while asking for Variant.Low on the same device gives PelraTia/Towers/Base1. For wall_01, GetWSURL returns Prefabs/Prefabs_WS/Bricks/Brick1 now and will return it afterwards, and GetURL with Variant.WS gives the same string.

The edge cases are mostly about not shifting anything. An unknown ID still gets null from GetField and still fails at the GetValue call, whichever variant is asked for, so I leave that comment in place. An explicit variant never consults SysInfoManager, which is the point of asking for one. A number cast to Variant that matches no member falls to the default branch and returns the stored path unchanged; I find that acceptable, since High uses the same branch. WS and UI ignore the system level, just as their methods do now.

Reflection deserves a moment of care, because the class's public fields double as its ID table. The host code that registers prefabs walks typeof(BricksURL).GetFields() and treats each string field as a building ID. A public string constant holding a root or a segment would turn into a bogus building there. A nested enum is a type and not a field of BricksURL, so the walk sees exactly the fields it sees today, and I keep the replacement strings as literals inside the method. That same host code registers only the path the one-argument GetURL gives, so whoever first asks for another set there has to check that the matching prefab is registered too.

The file's header comment needs to mention the new choice and to describe the two named methods as shorthands, and the remark about replacing every occurrence of HXF belongs next to the replacement itself. A test should pin each variant's path for one ID such as base_01, check that Auto equals the one-argument result, and check that GetWSURL and GetUIURL equal their variants. It is also worth asserting that High and Low differ for that ID whatever level SysInfoManager reports, since that independence is what the feature provides.

@@ -1,8 +1,9 @@
 /*
  * Holds asset paths as public static string fields and resolves them by field name through
  * reflection, so a building ID such as "wall_01" must match a field name exactly. GetURL swaps the
- * path root unless SysInfoManager reports a high or mid system level. GetWSURL and GetUIURL
- * rewrite the "HXF" segment for other asset variants. Magic items and balls are looked up by array
+ * path root unless SysInfoManager reports a high or mid system level; pass a Variant to choose the
+ * asset set explicitly. GetWSURL and GetUIURL are shorthands for the WS and UI variants, which
+ * rewrite the "HXF" segment. Magic items and balls have no variants and are looked up by array
  * index instead.
  */
 using jalriNor.Unity;
@@ -10,6 +11,19 @@
 
 public class BricksURL
 {
+    /// <summary>
+    /// The asset set a building path is resolved to. Auto picks High or Low from the system level
+    /// that SysInfoManager reports.
+    /// </summary>
+    public enum Variant
+    {
+        Auto,
+        High,
+        Low,
+        WS,
+        UI
+    }
+
     public static string base_01="Prefabs/Prefabs_HXF/Towers/Base1";
     public static string collector_01 = "Prefabs/Prefabs_HXF/Towers/GoldCollecter1";
 	public static string tower_magic_01="Prefabs/Prefabs_HXF/Towers/MagneticTower1";
@@ -39,37 +53,46 @@
     public static string[] balls = new string[] { "PelraTia/Balls/ball_01", "PelraTia/Balls/ball_02", "PelraTia/Balls/ball_03", "PelraTia/Balls/ball_04", "PelraTia/Balls/ball_05" };
     public static string GetURL(string buildingID)
     {
+        return GetURL(buildingID, Variant.Auto);
+    }
+
+    public static string GetURL(string buildingID, Variant variant)
+    {
         // An unknown ID makes GetField return null, and the GetValue call below then throws. The
         // new BricksURL() argument only satisfies GetValue's signature, because a static field
         // ignores the instance.
         FieldInfo field = typeof(BricksURL).GetField(buildingID);
-        // Low-end devices load from PelraTia, e.g. Prefabs/Prefabs_HXF/Bricks/Brick1 becomes
-        // PelraTia/Bricks/Brick1.
-        if (SysInfoManager.IsSysLevelHighOrMid)
+        string url = field.GetValue(new BricksURL()).ToString();
+        if (variant == Variant.Auto)
         {
-            return field.GetValue(new BricksURL()).ToString() ;
+            variant = SysInfoManager.IsSysLevelHighOrMid ? Variant.High : Variant.Low;
         }
-        else
+        switch (variant)
         {
-            return field.GetValue(new BricksURL()).ToString().Replace("Prefabs/Prefabs_HXF", "PelraTia");
+            // Low-end devices load from PelraTia, e.g. Prefabs/Prefabs_HXF/Bricks/Brick1 becomes
+            // PelraTia/Bricks/Brick1.
+            case Variant.Low:
+                return url.Replace("Prefabs/Prefabs_HXF", "PelraTia");
+            // Replace changes every occurrence of HXF in the path.
+            case Variant.WS:
+                return url.Replace("HXF", "WS");
+            case Variant.UI:
+                return url.Replace("HXF", "WS/3DUI");
+            default:
+                return url;
         }
     }
 
     public static string GetWSURL(string buildingID)
     {
-        FieldInfo field = typeof(BricksURL).GetField(buildingID);
-        // For example, wall_01 becomes Prefabs/Prefabs_WS/Bricks/Brick1. Replace changes every
-        // occurrence of HXF in the path.
-        string url = field.GetValue(new BricksURL()).ToString().Replace("HXF","WS");
-        return url;
+        // For example, wall_01 becomes Prefabs/Prefabs_WS/Bricks/Brick1.
+        return GetURL(buildingID, Variant.WS);
     }
 
     public static string GetUIURL(string buildingID)
     {
-        FieldInfo field = typeof(BricksURL).GetField(buildingID);
         // For example, tower_heal_01 becomes Prefabs/Prefabs_WS/3DUI/Towers/HealingTower1.
-        string url = field.GetValue(new BricksURL()).ToString().Replace("HXF","WS/3DUI");
-        return url;
+        return GetURL(buildingID, Variant.UI);
     }
 
     /// <summary>
